The bank dropdown repeats its typeId rule in full for every constmode, and once more for an empty PosList. The copies differ only in the closing suffix, so changing the rule means finding and matching five places. The query is likewise run from four separate returns, one per kind of user. Please rework the method so that the typeId rule, the choice of suffix by mode and the running of the query are each stated once. Every combination of typeId, constmode and user must still produce the same SQL and the same table.

The bank selector does two jobs. It turns typeId into a filter fragment held in sqlstr_2, adjusted by the constmode found in PosList, and then it picks a query shape from UserId and runs it. Neither job is complicated, but both are written as if each branch had its own rules. The need here is structural: I find no wrong result in these lines, only a rule that is much harder to see and change than it should be.

The typeId rule itself is short. If typeId equals entry 28461, entry 401745 is appended to the filter already built. Otherwise, if typeId has five or more characters, the filter is discarded and rebuilt from entry 401802, the escaped typeId and entry 401835, and a suffix is added. Anything else leaves the filter alone. That text stands five times: under the modes 401732, 402204 and 490082, under the catch-all mode, and under the branch for a PosList without rows.

Comparing the five copies piece by piece, the only thing that varies is the suffix. Mode 401732 takes 401882, modes 402204 and 490082 both take 402217, any other non-empty mode takes 402539, and no rows at all takes 402863. So the real content is one rule plus a small mapping from mode to suffix, and the present layout hides both. Someone who changes the length limit in four copies and misses the fifth gets a dropdown that misbehaves only in shops running that one mode, which is an unpleasant thing to track down.

One case stands outside the mapping: a row whose constmode is empty. There the branch body is empty, so neither the 28461 append nor the rebuild happens. It is tempting to treat this as a mode with an empty suffix, but that would be wrong, because a long typeId would then still have its filter rebuilt. The condition has to guard the whole rule, not just the suffix. I therefore enter the rule only when PosList has no rows or the first constmode is not empty.

The order inside that condition matters. Checking dt.Rows.Count == 0 first means the row access on the right is never reached for an empty table, so an empty PosList still goes through the rule as it does today. It also keeps typeId.Length from being touched when the constmode is empty, which is how the current empty branch behaves.

The mapping goes into a small private static method, GetBankConstmodeSuffix, that takes the PosList table and returns the suffix. I put it beside EscapeSql, which is also a private static helper. It answers for the empty table first, then reads the constmode and compares it in the order the chain uses now: 401732, then 402204 and 490082 together, then the fallback. Keeping that order means I need no assumption about what the entries contain.

I consider leaving the chain in place and having each branch merely assign a suffix to a local variable. That removes the repeated rule too, but it still needs an extra flag for the empty constmode, and the long chain stays in the middle of the method. A dictionary keyed by mode is another option, but with three known modes, a default and a separate no-rows case, it would need as much surrounding logic as the plain comparisons.

The rebuilt filter is a good place to check equivalence by value. Take a constmode equal to entry 402204 and typeId "12345". Today the filter from above is thrown away and becomes entry 401802, then 12345, then 401835, and 402217 is appended in a second statement. Under the new lines the length test passes, the same three pieces are joined, and GetBankConstmodeSuffix returns 402217 as the fourth. The text is identical. With the same typeId and an empty constmode, both versions keep the filter that quotes 12345 between entries 42375 and 75.

An input with a quote is worth following as well. For "O'Neil" the length test looks at the raw value, which has six characters, and the SQL receives O''Neil from EscapeSql. Both remain so, since I still measure typeId and escape it only when joining. A value such as "123" is too short for the rebuild in every mode, so unless it equals entry 28461 it passes through untouched, now as before.

The second half has a milder form of the same problem. The fixed-user branch, the "--" branch, the salesperson-category branch and the fallback each declare their own sqlstr and each finish with the same sql_table call on the same vDataTable. Only the text of the query differs between them. I declare sqlstr once before the user check, let each branch assign it, and run it at the end of the method. Every path through the nested conditions assigns it, so the compiler's definite assignment check holds and will object if a later branch forgets to.

I do not go further and merge the query shapes themselves. The "--" and salesperson-category shapes differ only in their last fixed entry, 403730 against 403843, and could be folded together, but the fallback differs in the entry after astype as well and embeds UserId in the middle. Parameterising all of that would swap three readable shapes for one that has to be worked out. Keeping the shapes whole and sharing only the execution is the better trade.

Nothing outside the bank selector has to move. Several classes such as BillRecordSyncer and PromotionImporter derive from WebEditionRepository, and other parts of the class call EscapeSql, so I leave that helper as it is and make the new one private. The PosList read also stays where it is, even though a short typeId does not need the mode, because deferring it would alter which queries reach the database. A few comments do need care: the one about constmode should point at the helper, and the one saying every branch passes vDataTable belongs at the single call.

A test should pin the SQL text handed to sql_table. For the filter, it should cross the PosList states (no rows, empty constmode, each of the three named modes, an unknown mode) with a typeId equal to entry 28461, a four-character one and a five-character one. The four and five pair fixes the boundary, and the empty constmode row with a long typeId guards the exception that a careless simplification would lose. For 402204 and 490082 the expected text should be the same.

For the user side, one case each for the fixed user, "--", the salesperson category and an ordinary class is enough, checking that the matching shape is run once and that the table from sql_table is what comes back. Those cases can be recorded against the present lines first and then replayed, which suits a change whose whole claim is that nothing a caller receives is different.

@@ -101,7 +101,7 @@
 
             System.Data.DataTable vDataTable = new System.Data.DataTable();
             // constmode is read from PosList before the filter is built. Only the first column of
-            // the first row is consulted below.
+            // the first row is consulted, here and in GetBankConstmodeSuffix.
             string getconstmodel = "select constmode from  PosList";
             System.Data.DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(getconstmodel).Tables[0];
 
@@ -116,82 +116,21 @@
                 sqlstr_2 = StringTable.GetString2(42375) + EscapeSql(typeId) + StringTable.GetString2(75);
             }
 
-            if (dt.Rows.Count > 0)
-            {
-                // An empty constmode leaves the filter from above exactly as it was.
-                if (dt.Rows[0][0].ToString() == "")
-                {
-                }
-                else if (dt.Rows[0][0].ToString() == StringTable.GetString2(401732))
-                {
-                    // The same rule repeats in every branch. A typeId equal to entry 28461 appends
-                    // 401745 to the existing filter. A typeId of five or more characters throws
-                    // that filter away and rebuilds it around the escaped typeId, then adds a
-                    // suffix chosen by the mode. For example, "12345" triggers the rebuild, while
-                    // "123" keeps the filter from above.
-                    if (typeId == StringTable.GetString2(28461))
-                    {
-                        sqlstr_2 += StringTable.GetString2(401745);
-                    }
-                    else if (typeId.Length >= 5)
-                    {
-                        sqlstr_2 = StringTable.GetString2(401802) + EscapeSql(typeId) + StringTable.GetString2(401835);
-                        sqlstr_2 += StringTable.GetString2(401882);
-                    }
-                }
-                else if (dt.Rows[0][0].ToString() == StringTable.GetString2(402204))
-                {
-                    // This mode and mode 490082 share suffix 402217. Only the constmode comparison
-                    // differs between the two branches.
-                    if (typeId == StringTable.GetString2(28461))
-                    {
-                        sqlstr_2 += StringTable.GetString2(401745);
-                    }
-                    else if (typeId.Length >= 5)
-                    {
-                        sqlstr_2 = StringTable.GetString2(401802) + EscapeSql(typeId) + StringTable.GetString2(401835);
-                        sqlstr_2 += StringTable.GetString2(402217);
-                    }
-                }
-                else if (dt.Rows[0][0].ToString() == StringTable.GetString2(490082))
-                {
-                    if (typeId == StringTable.GetString2(28461))
-                    {
-                        sqlstr_2 += StringTable.GetString2(401745);
-                    }
-                    else if (typeId.Length >= 5)
-                    {
-                        sqlstr_2 = StringTable.GetString2(401802) + EscapeSql(typeId) + StringTable.GetString2(401835);
-                        sqlstr_2 += StringTable.GetString2(402217);
-                    }
-                }
-                else
-                {
-                    // Any constmode matching none of the listed entries uses suffix 402539 for
-                    // long typeIds.
-                    if (typeId == StringTable.GetString2(28461))
-                    {
-                        sqlstr_2 += StringTable.GetString2(401745);
-                    }
-                    else if (typeId.Length >= 5)
-                    {
-                        sqlstr_2 = StringTable.GetString2(401802) + EscapeSql(typeId) + StringTable.GetString2(401835);
-                        sqlstr_2 += StringTable.GetString2(402539);
-                    }
-                }
-            }
-            else
-            {
-                // When PosList has no rows, long typeIds get suffix 402863 instead of a mode-based
-                // one.
+            // A row with an empty constmode leaves the filter from above exactly as it was. In all
+            // other cases a typeId equal to entry 28461 appends 401745 to the existing filter, and
+            // a typeId of five or more characters throws that filter away and rebuilds it around
+            // the escaped typeId, ending in the suffix for the mode. For example, "12345" triggers
+            // the rebuild, while "123" keeps the filter from above.
+            if (dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != "")
+            {
                 if (typeId == StringTable.GetString2(28461))
                 {
                     sqlstr_2 += StringTable.GetString2(401745);
                 }
                 else if (typeId.Length >= 5)
                 {
-                    sqlstr_2 = StringTable.GetString2(401802) + EscapeSql(typeId) + StringTable.GetString2(401835);
-                    sqlstr_2 += StringTable.GetString2(402863);
+                    sqlstr_2 = StringTable.GetString2(401802) + EscapeSql(typeId) + StringTable.GetString2(401835)
+                        + GetBankConstmodeSuffix(dt);
                 }
             }
 
@@ -204,16 +143,13 @@
 
             // As in the commodity selector, the fixed user value skips the class lookup and puts
             // the escaped UserId straight into the query.
+            string sqlstr;
             if (UserId == StringTable.GetString2(39039))
             {
-                string sqlstr = StringTable.GetString2(403400) + acname + StringTable.GetString2(490099) + astype
+                sqlstr = StringTable.GetString2(403400) + acname + StringTable.GetString2(490099) + astype
                     + StringTable.GetString2(45219) + atblname + StringTable.GetString2(403468) + atblname
                     + StringTable.GetString2(403485) + apname + StringTable.GetString2(490132) + atblname
                     + StringTable.GetString2(41672) + EscapeSql(UserId) + StringTable.GetString2(403658) + sqlstr_2;
-
-                // Every branch passes the same freshly created, empty vDataTable to sql_table and
-                // returns that call's result directly.
-                return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).sql_table(sqlstr, vDataTable);
             }
             else
             {
@@ -227,32 +163,30 @@
                 // literal, or any other class. Each shape ends with the typeId filter built above.
                 if (value == "--")
                 {
-                    string sqlstr = StringTable.GetString2(51580) + acname + StringTable.GetString2(490099) + astype
+                    sqlstr = StringTable.GetString2(51580) + acname + StringTable.GetString2(490099) + astype
                         + StringTable.GetString2(403705) + atblname + StringTable.GetString2(403468) + atblname
                         + StringTable.GetString2(403485) + apname + StringTable.GetString2(403730) + sqlstr_2;
-
-                    return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).sql_table(sqlstr, vDataTable);
                 }
                 else if (value == "售货员类别ID")
                 {
-                    string sqlstr = StringTable.GetString2(51580) + acname + StringTable.GetString2(490099) + astype
+                    sqlstr = StringTable.GetString2(51580) + acname + StringTable.GetString2(490099) + astype
                         + StringTable.GetString2(403705) + atblname + StringTable.GetString2(403468) + atblname
                         + StringTable.GetString2(403485) + apname + StringTable.GetString2(403843) + sqlstr_2;
-
-                    return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).sql_table(sqlstr, vDataTable);
                 }
                 else
                 {
                     // The fallback branch is the only lookup branch that embeds the UserId a
                     // second time, using the same 41672/403658 pair as the fixed-user query.
-                    string sqlstr = StringTable.GetString2(51580) + acname + StringTable.GetString2(490099) + astype
+                    sqlstr = StringTable.GetString2(51580) + acname + StringTable.GetString2(490099) + astype
                         + StringTable.GetString2(403956) + atblname + StringTable.GetString2(403468) + atblname
                         + StringTable.GetString2(403485) + apname + StringTable.GetString2(490304) + atblname
                         + StringTable.GetString2(41672) + EscapeSql(UserId) + StringTable.GetString2(403658) + sqlstr_2;
-
-                    return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).sql_table(sqlstr, vDataTable);
-                }
-            }
+                }
+            }
+
+            // Whichever shape was chosen, it runs here with the freshly created, empty vDataTable,
+            // and the result of sql_table is returned directly.
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).sql_table(sqlstr, vDataTable);
         }
 
         /// <summary>
@@ -264,5 +198,32 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Picks the suffix that ends the rebuilt bank filter for long typeIds, from the constmode
+        /// in the first column of the first PosList row. The caller handles an empty constmode
+        /// itself, because that case does not rebuild the filter.
+        /// </summary>
+        private static string GetBankConstmodeSuffix(System.Data.DataTable posList)
+        {
+            // Without any PosList row there is no mode, and a suffix of its own applies.
+            if (posList.Rows.Count == 0)
+            {
+                return StringTable.GetString2(402863);
+            }
+
+            string constmode = posList.Rows[0][0].ToString();
+            if (constmode == StringTable.GetString2(401732))
+            {
+                return StringTable.GetString2(401882);
+            }
+            // These two modes share one suffix.
+            if (constmode == StringTable.GetString2(402204) || constmode == StringTable.GetString2(490082))
+            {
+                return StringTable.GetString2(402217);
+            }
+            // Any constmode matching none of the listed entries.
+            return StringTable.GetString2(402539);
+        }
     }
 }
